Startup configuration breaks on a slightly malformed preset. If the test version reported by the platform has no matching preset, or a preset has fewer than six lottery weights in either list, Awake throws partway through. The chosen preset can stay unset, the lottery tables end up half filled, and gravity is never applied, so later reads fail far from the real cause. Awake should always finish: an unknown test version should use the first preset, missing lottery weights should count as weight zero, and each problem should produce a clear warning.

Awake does three jobs in a fixed order. It clears the two pair lists, picks `CurConfigData` by indexing `ConfigDataList` with `Platform.getTestVer()`, then runs a loop from 0 to 5. That loop adds one pair per lottery type to `LotteryRate1` and `LotteryRate2` from `LotteryRateVal1[i]` and `LotteryRateVal2[i]`. Only after that does it set `Physics.gravity`. Any exception along the way stops the rest of the method, so the later steps depend on every earlier one succeeding.

The index is used as returned. The current comment already admits that a value outside 0 to `ConfigDataList.Count-1` throws `ArgumentOutOfRangeException` and leaves `CurConfigData` null. Every forwarding property reads `CurConfigData`, so a board manager that copies `BlockCreateZDis`, `CoinRate` and the rest would then hit a null reference. That error points at the manager rather than at the missing preset.

The lottery loop is fragile in a different way. It fills both tables in the same iteration, so a short `LotteryRateVal1` does more than fail. Take a preset whose `LotteryRateVal1` is 10, 20, 30, 40 and whose `LotteryRateVal2` has six entries. Iterations 0 to 3 add four pairs to each table. At i = 4, `LotteryRateVal1[4]` throws. Both tables are left with four pairs, `LotteryRate2` never gets its fifth and sixth entries even though its own weights are fine, and gravity stays at whatever the engine had. A null weight list fails on the first iteration with a null reference instead.

I want Awake to always reach the end with a complete, predictable state. For the preset choice, the natural fallback is preset 0. The list already acts as "base preset plus test variants", and a test version that has no entry of its own is best served by the base values. I considered clamping to the last index instead, but an out-of-range version says nothing about which variant is closest, and negative values make clamping meaningless. If the index falls outside the list, I emit a `Debug.LogWarning` naming the version and use index 0. An empty list has nothing to fall back to, so indexing 0 still throws `ArgumentOutOfRangeException`, the same failure as today. A null list still fails on the `Count` check with a null reference, just as it fails on the indexer now. The comment above the lookup says so instead of the old wording.

For the lottery tables I add a small static helper that fills one table from one weight list. Each table is then built independently, and a defect in one list cannot truncate the other. Type i gets `weights[i]` when the list has that index and weight 0 otherwise. A missing list counts as zero length. A weight of 0 is the honest meaning of "the preset says nothing about this type": the type keeps its slot in the table, so code that expects six pairs still finds six, but it never wins a draw. When the list is shorter than six, the helper logs a warning with the list name and its actual count, so the misconfiguration stays visible.

The number of types is fixed at six today, and both the loop and the comments rely on it. I give it a private constant next to `CurConfigData` so the helper's bound and its warning use one value instead of a bare 6. Entries past the sixth are still ignored, exactly as now. I keep the two `Clear()` calls where they are, at the start of Awake, so the helper only appends. If the preset lookup itself throws on an empty list, the tables are still left empty as before, not stale.

Gravity now always gets applied whenever a preset was found, because nothing between the lookup and the `Physics.gravity` line can throw on short weight data any more. I leave the gravity sign and the value exactly as stored. Presets are saved data, and reinterpreting `PhyGravity` would change every scene that relies on it.

Several comments become false and need mending. The file header says Awake picks the entry indexed by `Platform.getTestVer()` and turns the first six weights into pairs. It now also has to mention the fallback to the first entry and the zero weight for missing types. The doc on `LotteryRateVal1`/`LotteryRateVal2` in `ConfigData` says both lists need at least six entries. That is no longer a hard requirement, so it now describes the zero-weight and warning behaviour. The summary on Awake and the two inline comments in it are rewritten to match. The doc on the public `LotteryRate1` field, which promises six entries however it was saved, stays true and needs no change.

Callers keep everything they rely on. No public member changes name, type or kind. `LotteryRate1` and `LotteryRate2` stay public fields holding six pairs in type order. All forwarding properties still read `CurConfigData`, and a well-formed preset with a valid index produces exactly the same tables and gravity as before. The only observable differences come in cases that used to throw. In those cases callers now get a usable configuration plus a warning in the log. Code that draws from the lottery tables probably sums the weights and picks at random. If every weight in a table ends up 0 because a list is missing entirely, that total is 0, and whether the draw code copes with it still has to be checked. That situation was a hard failure before, so it is no worse.

For the second example, take a build where `Platform.getTestVer()` returns 3 and only two presets exist. Today `ConfigDataList[3]` throws, `CurConfigData` stays null, and the first property read elsewhere throws a null reference. With the new lines the warning reports version 3, preset 0 is used, and its lottery weights and gravity are applied as usual. In the first example, `LotteryRate1` becomes types 0 to 3 with weights 10, 20, 30, 40 and types 4 and 5 with weight 0. `LotteryRate2` gets all six of its configured weights.

A test should pin down a few cases. With a valid index and six weights per list, both tables equal the pairs built before and gravity matches `PhyGravity`. With an index equal to `ConfigDataList.Count`, and with -1, the first preset is chosen and a warning is logged. With an empty `ConfigDataList`, Awake still throws `ArgumentOutOfRangeException`. With a four-entry `LotteryRateVal1`, `LotteryRate1` holds six pairs, the last two with weight 0, and `LotteryRate2` is unaffected. With a null `LotteryRateVal2`, that table holds six zero-weight pairs. In every case except the empty list, `Physics.gravity` ends up set.

@@ -1,10 +1,11 @@
 /*
  * Holds serialized tuning presets and exposes the one chosen at startup. ConfigData is one preset
  * of physics, player, block, lottery, rank and unlock values. ConfigItem, a Unity singleton, keeps
- * a list of presets and in Awake picks the entry indexed by Platform.getTestVer(). Awake also
- * turns the first six lottery weights into type-and-weight pairs and applies the preset's gravity
- * to the physics engine. Every other read-only property forwards to the chosen preset, so none of
- * them may be read before Awake has run.
+ * a list of presets and in Awake picks the entry indexed by Platform.getTestVer(), or the first
+ * entry when no preset has that index. Awake also turns the first six lottery weights into
+ * type-and-weight pairs, giving weight 0 to any type the preset has no weight for, and applies the
+ * preset's gravity to the physics engine. Every other read-only property forwards to the chosen
+ * preset, so none of them may be read before Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
 	public List<KeyValuePair<LOTTERY_ITEM_TYPE, int>> LotteryRate2 = new List<KeyValuePair<LOTTERY_ITEM_TYPE, int>>();
 	
 	/// <summary>
-	/// Per-type weights. ConfigItem.Awake reads indices 0 to 5 of each list, so both lists need at
-	/// least six entries.
+	/// Per-type weights. ConfigItem.Awake reads indices 0 to 5 of each list. A type whose index is
+	/// past the end of a list, or every type when the list is missing, gets weight 0 and Awake logs
+	/// a warning.
 	/// </summary>
 	public List<int> LotteryRateVal1;
 	public List<int> LotteryRateVal2;
@@ -126,6 +128,11 @@
 	/// </summary>
 	private ConfigData CurConfigData;
 	
+	/// <summary>
+	/// Number of lottery types Awake builds a pair for in each lottery table.
+	/// </summary>
+	private const int LOTTERY_TYPE_COUNT = 6;
+	
 	
 	/// <summary>
 	/// Each getter reads CurConfigData at call time, so it reflects the preset chosen in Awake
@@ -518,7 +525,9 @@
 	
 	/// <summary>
 	/// The preset must be assigned before the lottery pairs and gravity are built from it. Both
-	/// pair lists are cleared first, so this fill cannot append to earlier entries.
+	/// pair lists are cleared first, so this fill cannot append to earlier entries. A test version
+	/// without a preset falls back to the first preset, and each pair list is filled on its own, so
+	/// a bad index or a short weight list no longer stops Awake before gravity is applied.
 	/// </summary>
 	void Awake()
 	{
@@ -526,22 +535,45 @@
 		Platform.init();
 		LotteryRate1.Clear();
 		LotteryRate2.Clear();
-		// The index comes straight from Platform.getTestVer(). A value outside 0 to
-		// ConfigDataList.Count-1 throws ArgumentOutOfRangeException and leaves CurConfigData null.
-		CurConfigData = ConfigDataList[Platform.getTestVer()];
+		// The index comes from Platform.getTestVer(). A value outside 0 to ConfigDataList.Count-1
+		// falls back to the first preset instead of leaving CurConfigData null. An empty list has
+		// no preset to fall back to and still throws ArgumentOutOfRangeException.
+		int index = Platform.getTestVer();
+		if (index < 0 || index >= ConfigDataList.Count)
+		{
+			Debug.LogWarning("ConfigItem: no preset for test version " + index + ", using preset 0");
+			index = 0;
+		}
+		CurConfigData = ConfigDataList[index];
 		// Pairs index i with (LOTTERY_ITEM_TYPE)i and the i-th weight. For example, i = 2 pairs
-		// enum value 2 with LotteryRateVal1[2]. A weight list shorter than six throws here.
-		for (int i = 0; i < 6; ++i)
-		{
-			LotteryRate1.Add(new KeyValuePair<LOTTERY_ITEM_TYPE, int>((LOTTERY_ITEM_TYPE)i, CurConfigData.LotteryRateVal1[i]));
-			LotteryRate2.Add(new KeyValuePair<LOTTERY_ITEM_TYPE, int>((LOTTERY_ITEM_TYPE)i, CurConfigData.LotteryRateVal2[i]));
-		}
+		// enum value 2 with LotteryRateVal1[2]. A type with no weight in the list gets 0.
+		FillLotteryRate(LotteryRate1, CurConfigData.LotteryRateVal1, "LotteryRateVal1");
+		FillLotteryRate(LotteryRate2, CurConfigData.LotteryRateVal2, "LotteryRateVal2");
 
 		// Physics.gravity is global, so this replaces gravity for every rigidbody. The y value is
 		// used as stored, so the default of 10 points along +y.
 		Physics.gravity = new Vector3(0, CurConfigData.PhyGravity, 0);
 	}
 	
+	/// <summary>
+	/// Adds one pair per lottery type to rate, which Awake has already cleared. Type i takes
+	/// weights[i] when the list has that entry and weight 0 otherwise, so a short or missing list
+	/// still yields LOTTERY_TYPE_COUNT pairs. Entries past that count are not used.
+	/// </summary>
+	private static void FillLotteryRate(List<KeyValuePair<LOTTERY_ITEM_TYPE, int>> rate, List<int> weights, string name)
+	{
+		int count = weights != null ? weights.Count : 0;
+		if (count < LOTTERY_TYPE_COUNT)
+		{
+			Debug.LogWarning("ConfigItem: " + name + " has " + count + " weights, missing types get weight 0");
+		}
+		for (int i = 0; i < LOTTERY_TYPE_COUNT; ++i)
+		{
+			int weight = i < count ? weights[i] : 0;
+			rate.Add(new KeyValuePair<LOTTERY_ITEM_TYPE, int>((LOTTERY_ITEM_TYPE)i, weight));
+		}
+	}
+	
 	public float RankRate11
     {
 		get
